The center button of the radial menu gives no visual response to being pressed. It is painted the same whether or not a finger or mouse button is down on it, so the user cannot tell that a press has registered until the menu itself reacts.

Show a visible highlight on the button while it is held, on light and dark button colors alike. A disabled menu must not light up. If the pointer slides off a button that cannot be dragged, the highlight should go and return with the pointer; during a drag it stays until release. What taps and drags do must not change.

The drawing code fills the circle with CenterButtonBackgroundColor and then strokes it, and neither step depends on whether a pointer is down. The touch handler does know: on Pressed it stores pressedPoint and resets isDragging. That knowledge only serves dragging, though. Nothing in the press branch asks for a redraw, so even a drawing method that looked at pressedPoint would probably not run at the right moment.

The need is for a state that means "looks pressed" and that triggers a redraw whenever it changes. I could derive it from pressedPoint, but the two are not the same thing. A press on a disabled menu still records a point, and a pointer that slides off a button that stays put is still down although the button should no longer look pressed. So I keep a separate flag, isHighlighted, and leave pressedPoint to mean exactly what its comment says.

For the flag I want one small setter, SetHighlighted, which returns early if the value is unchanged and otherwise stores it and calls InvalidateDrawable. Move events arrive in quantity, and without that check every one of them would request a repaint. I call InvalidateDrawable directly and not the class's own Invalidate, because the menu and the rim use that one for refreshes of their own, and a press has no reason to go through it.

The color is the next decision. Always darkening is the obvious choice, but it does nothing on a black button. Using the text color as a tint is tempting, yet a button with a custom center view may have a text color nobody has chosen with care. I therefore take the luminosity of the background: below 0.5 the overlay is white, otherwise black, at an opacity of 0.15. A null background fails the comparison and gets the black overlay, so no exception comes from there.

Two examples make this concrete. With a white background the present lines paint the circle at 255 per channel, pressed or not; with the overlay a held button comes out at about 217. With a black background the present lines give 0 in both cases, and the held button becomes about 38. Once released, the flag is false, the overlay is skipped, and the same single fill is painted as today. The overlay goes on before the stroke, so the outline keeps its color while held.

Movement needs some thought. The existing Moved branch runs only where IsDragEnabled and IsEnabled are both true, and it begins a drag at the first move, however small. If I cleared the highlight when a drag begins, an ordinary finger tremble would switch it off almost at once on a draggable menu. So I leave that branch alone and let the highlight stay for the whole drag, which also reads well as a sign that the button is being held.

Where that branch does not apply, the button stays in place, and the highlight should follow the pointer. A second Moved branch, taken while pressedPoint is set, lights the button only if the menu is enabled and the point lies within the view. For a view of 60 by 60, a press at (30, 30) lights it, a move to (75, 30) turns it off, and a move back to (40, 30) lights it again. Today none of those moves has any effect when dragging is disabled. I test against the view's rectangle and not the drawn circle, because the touch listener belongs to the whole view.

A mouse may leave the view without a further Moved inside the listener, so I also turn the highlight off on Exited, except during a drag. I deliberately do not clear pressedPoint there, since that would alter how a drag carries on after the pointer briefly outruns the button. Released and Cancelled both turn the highlight off unconditionally, before OnDragEnd is called, so a menu that is disabled in the middle of a press does not keep a lit button once the pointer is up.

There is one limit to accept. If CenterButtonView is set, the button's own drawing probably lies beneath that view, since the class draws below its content, so an opaque view covering the whole circle would hide the highlight. Tinting someone's custom view is a different matter and I leave it out. I also see no reason for a public setting yet; the opacity can be a private constant, and the constructor and the members that the menu and the rim use keep their signatures.

A test should pin down the sequence of states: pressed on an enabled menu lights the button, pressed on a disabled one does not, and released or cancelled always clears it. With dragging disabled, it should check leaving and re-entering; with dragging enabled, that the highlight survives the moves and that OnDragBegin, UpdateDragPosition and OnDragEnd are still called as before. A drawing check with one light and one dark background would cover the choice of overlay.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The center button of the <see cref="SfRadialMenu"/>: a tap opens the menu, goes back from
     /// a sub-level, or closes the menu; a drag moves the menu where dragging is enabled. It shows
-    /// the center text, or the back text on a sub-level, unless a view is set for them.
+    /// the center text, or the back text on a sub-level, unless a view is set for them. While it
+    /// is held, it is highlighted.
     /// </summary>
     internal sealed class RoundButtonView : SfView, ITapGestureListener, ITouchListener
     {
         /// <summary>
+        /// The opacity of the overlay that highlights the button while it is held.
+        /// </summary>
+        private const float HighlightOpacity = 0.15f;
+
+        /// <summary>
         /// The menu that the button belongs to.
         /// </summary>
         private readonly SfRadialMenu radialMenu;
@@ -35,6 +41,11 @@
         /// Whether the pointer that is down drags the menu.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// Whether the button is drawn as held.
+        /// </summary>
+        private bool isHighlighted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoundButtonView"/> class.
@@ -134,6 +145,7 @@
             {
                 this.pressedPoint = e.TouchPoint;
                 this.isDragging = false;
+                this.SetHighlighted(this.radialMenu.IsEnabled);
             }
             else if (e.Action == PointerActions.Moved && this.pressedPoint is Point pressed && this.radialMenu.IsDragEnabled && this.radialMenu.IsEnabled)
             {
@@ -147,8 +159,18 @@
                 // on the button is the move since the last step.
                 this.radialMenu.UpdateDragPosition(new Point(e.TouchPoint.X - pressed.X, e.TouchPoint.Y - pressed.Y));
             }
+            else if (e.Action == PointerActions.Moved && this.pressedPoint != null)
+            {
+                // The button stays where it is, so the pointer can slide off it and back.
+                this.SetHighlighted(this.radialMenu.IsEnabled && this.IsOverButton(e.TouchPoint));
+            }
+            else if (e.Action == PointerActions.Exited && !this.isDragging)
+            {
+                this.SetHighlighted(false);
+            }
             else if (e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled)
             {
+                this.SetHighlighted(false);
                 if (this.isDragging)
                 {
                     this.radialMenu.OnDragEnd();
@@ -166,6 +188,14 @@
             canvas.SaveState();
             canvas.FillColor = this.radialMenu.CenterButtonBackgroundColor;
             canvas.FillCircle(dirtyRect.Center, radius);
+            if (this.isHighlighted)
+            {
+                // A dark button is lightened and any other is darkened, so the highlight shows on both.
+                var overlay = this.radialMenu.CenterButtonBackgroundColor?.GetLuminosity() < 0.5f ? Colors.White : Colors.Black;
+                canvas.FillColor = overlay.WithAlpha(HighlightOpacity);
+                canvas.FillCircle(dirtyRect.Center, radius);
+            }
+
             if (this.radialMenu.CenterButtonStroke is SolidColorBrush stroke && this.radialMenu.CenterButtonStrokeThickness > 0)
             {
                 canvas.StrokeColor = stroke.Color;
@@ -188,5 +218,30 @@
             var region = new RectF(dirtyRect.Center.X - radius, dirtyRect.Center.Y - radius, radius * 2, radius * 2);
             this.textDrawingHelper.DrawText(canvas, text, region, HorizontalAlignment.Center, VerticalAlignment.Center, properties);
         }
+
+        /// <summary>
+        /// Turns the highlight on or off, and redraws the button if that changes it.
+        /// </summary>
+        /// <param name="value">Whether the button is to be drawn as held.</param>
+        private void SetHighlighted(bool value)
+        {
+            if (this.isHighlighted == value)
+            {
+                return;
+            }
+
+            this.isHighlighted = value;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Tells whether a point, relative to the button, lies within it.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the point lies within the button.</returns>
+        private bool IsOverButton(Point point)
+        {
+            return new Rect(0, 0, this.Width, this.Height).Contains(point);
+        }
     }
 }
